Reloading the options of the Bollinger band wrapper can leave it without any bands. The list of bands is emptied before the period, deviation and average type have been read, so if one of those values cannot be used, the reload stops halfway and the wrapper stays empty. Anything that later expects an upper and a lower band, such as assigning a parent, then breaks too. A failed reload should still report its error, but the wrapper must keep both bands, upper first and lower second. Reloads with good values must give the same result as today.

ReloadOption starts with Series.Clear() and only then reads the three parameters: GetMAType for the type, GetInt for the period and GetInt for the deviation. After that it copies the values into the two bands, reloads both, and finally adds UpSeries and DownSeries back. Between the first statement and the last two, Series is empty, and everything that can go wrong in a reload happens inside that stretch.

The cause is therefore plain ordering. There is no try or finally around the work, so an exception from any read, any SetValue or either band's own ReloadOption leaves the method before the two Add calls. I have not checked how GetInt treats text that is not a number, but it probably throws, and a band may well reject a period it cannot use. The wrapper should not depend on either of them always succeeding.

Take a period of "abc" with a deviation of "3". Under the present lines Series goes from two entries to none, GetMAType succeeds and maType is overwritten, and then GetInt on the period presumably throws. The wrapper ends with a Series count of 0, a new maType and the old SMaPeriod. The comment on SetParentToAll says that method needs both entries present, so the next attempt to assign a parent fails as well, with an error that says nothing about the bad period.

With the new order the same input reads into locals first. The exception leaves the method before any field is assigned and before Series is touched, so the count stays 2, with the upper band at position 0 and the lower at position 1, and all three fields keep their previous values. The caller gets the same exception as before. I do not want to swallow it, because the wrapper has no sensible value to put in place of a bad one, and hiding the failure would leave the user looking at bands that do not match the typed settings.

For a good input, say a period of "20" and a deviation of "3", nothing changes in the outcome. Both bands receive "20", "3" and the type's name, both take the wrapper's OHLC, the upper one reloads before the lower one, and Series ends with the same two objects in the same order.

The simplest repair would be to move Series.Clear() below the three reads. That covers bad text but not a failure inside UpSeries.ReloadOption() or DownSeries.ReloadOption(), which would still strike while the list is empty. So I put the clearing directly next to the two Add calls, after all the work that can fail. I also considered dropping the Clear and Add calls altogether, since the objects never change, but the refill restores the upper-then-lower order if something else has altered the list, and I would rather keep that guarantee.

OverrideOptionts carries the same reading and copying sequence without the list handling. Once ReloadOption is split into "do the work" and "refill the list", the first half is exactly what OverrideOptionts does, so one private method, CopyOptionsToBands, can serve both. This also gives OverrideOptionts the all-or-nothing treatment of the fields: today a failing period read there leaves maType changed as well. Its stated promise, that Series is left alone, still holds, because the shared method never touches Series.

One limit remains. If the values read cleanly but a band's own reload throws, the bands' Param entries already hold the new strings, and the upper band may have reloaded while the lower has not. Undoing that would mean remembering the old values and reloading again, which can itself fail. I leave it: the list is intact, the error is raised, and a later reload with usable values sets both bands afresh. One thing still has to be checked: that the bands' ReloadOption does not rely on the wrapper's Series being empty while it runs. That would be odd, and OverrideOptionts already reloads them without clearing anything.

Callers need no adjustment. The series factory creates the wrapper through its parameterless constructor, and neither that nor any public signature changes. The file's opening comment and the one on SetParentToAll deserve a few more words, so that the next reader knows the two entries are something the class guarantees even when a reload fails.

A test should give the wrapper an unusable period, call ReloadOption, expect the exception, and then assert that Series has two entries with the upper band first. It should go on to set a valid period, reload again, and check that there are still exactly two entries, not four, and that both bands carry the new period. A second case should do the same through OverrideOptionts and confirm that Series keeps its entries and their order.

@@ -2,7 +2,7 @@
  * Bundles an upper and a lower band series that share one set of parameters. The wrapper's period,
  * deviation and average type are copied as strings into both children, which then rebuild their
  * inner averages; the two children differ only in Sign. Series keeps the upper band at position 0
- * and the lower band at position 1.
+ * and the lower band at position 1, and it still holds both of them when a reload fails.
  */
 using System.Collections.Generic;
 using TradingCoreLib;
@@ -22,12 +22,31 @@
         BBandSeries DownSeries;
         public override void ReloadOption()
         {
+            // Everything that can fail on a bad value runs first, while Series still holds both
+            // bands.
+            CopyOptionsToBands();
+
             // Series is emptied and then refilled with the same two objects, so its order stays
             // upper, then lower.
             Series.Clear();
-            maType = Param.GetParametr("Тип скользящей").GetMAType();
-            SMaPeriod = Param.GetParametr("Период скользящей").GetInt();
-            DeviationPeriod = Param.GetParametr("Отклонение").GetInt();
+            Series.Add(UpSeries);
+            Series.Add(DownSeries);
+        }
+        /// <summary>
+        /// Reads the wrapper's parameters, copies them into both bands and reloads the bands.
+        /// Series is not touched here, so an exception leaves its entries in place.
+        /// </summary>
+        void CopyOptionsToBands()
+        {
+            // All three values are read before any field changes, so a value that cannot be read
+            // leaves the previous settings whole.
+            MovingAvaregeType newType = Param.GetParametr("Тип скользящей").GetMAType();
+            int newPeriod = Param.GetParametr("Период скользящей").GetInt();
+            int newDeviation = Param.GetParametr("Отклонение").GetInt();
+            maType = newType;
+            SMaPeriod = newPeriod;
+            DeviationPeriod = newDeviation;
+
             UpSeries.Param.SetValue("Период скользящей", SMaPeriod.ToString());
             UpSeries.Param.SetValue("Отклонение", DeviationPeriod.ToString());
             // The enum's ToString gives the member name, which the child's MAType parameter parses
@@ -44,8 +63,6 @@
             // reads those values from Param.
             UpSeries.ReloadOption();
             DownSeries.ReloadOption();
-            Series.Add(UpSeries);
-            Series.Add(DownSeries);
         }
         /// <summary>
         /// Copies the values the same way as ReloadOption but leaves Series alone, so the children
@@ -53,21 +70,7 @@
         /// </summary>
         public override void OverrideOptionts()
         {
-            maType = Param.GetParametr("Тип скользящей").GetMAType();
-            SMaPeriod = Param.GetParametr("Период скользящей").GetInt();
-            DeviationPeriod = Param.GetParametr("Отклонение").GetInt();
-            UpSeries.Param.SetValue("Период скользящей", SMaPeriod.ToString());
-            UpSeries.Param.SetValue("Отклонение", DeviationPeriod.ToString());
-            UpSeries.Param.SetValue("Тип скользящей", maType.ToString());
-            UpSeries.OHLC = OHLC;
-
-            DownSeries.Param.SetValue("Период скользящей", SMaPeriod.ToString());
-            DownSeries.Param.SetValue("Отклонение", DeviationPeriod.ToString());
-            DownSeries.Param.SetValue("Тип скользящей", maType.ToString());
-            DownSeries.OHLC = OHLC;
-
-            UpSeries.ReloadOption();
-            DownSeries.ReloadOption();
+            CopyOptionsToBands();
 
 
             
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Both bands hang under the same parent, so both are computed from the same data; this
-        /// needs both entries present in Series.
+        /// needs both entries present in Series. The constructor puts them there, and a failed
+        /// ReloadOption does not take them away.
         /// </summary>
         public override void SetParentToAll(ISeriesNode parent)
         {
